During a phone call, a dialogue node can carry several texts, but the call menu only ever shows the first one. The rest are silently dropped and the reply options appear straight away, so the player answers a message they have only partly seen.

Show every text of a node as its own message from the contact, in order, each with its typing animation and a short, adjustable pause in between. Reply options should appear only after the last message. Nodes with a single text should play as they do today, and ending the call must drop any messages not yet shown.

The gap is in HandleNewNodeData. It creates one bubble and fills it with gtVariableTable.FillInString(nodeData.text[0]), and no other index of nodeData.text is read there. The comment above that line says the same: only the first text entry of the node is shown. The data therefore allows several entries per node, and this menu discards all but one without any sign that it did so.

The second half of the problem is the Displayed callback on that bubble. It requests a reposition of the table and then calls dialogueBox.ShowOptions(). With one bubble per node that is the right moment, because the contact has finished talking. With several bubbles, the same callback has to decide whether the contact has more to say before the options may appear.

Take a node whose text holds "Got a minute?" and "The shop closes at six." Today the player sees one bubble, "Got a minute?", and once its typing wait ends the options come up. The second sentence never reaches the screen. Under the new behaviour the first bubble finishes, the menu waits for the gap, the second bubble types itself out, and only then does ShowOptions run.

A node with the single text "Call me later." takes the same route as before. Nothing is queued behind the first entry, so when its bubble reports that it is displayed, the handler finds no pending text and calls ShowOptions at once. No gap is inserted, because the gap only exists between two bubbles.

The simplest alternative is to loop over the entries and create all the bubbles immediately. I reject it because every bubble would show its typing animation at the same time, and each one's Displayed callback would call ShowOptions, so the options would appear after whichever bubble finished first. Joining the entries into one long bubble avoids that, but it loses the separation that the node's author chose. Chaining bubbles through the existing Displayed callback fits how this menu already works.

For the chain I keep a queue of the texts still to come and a reference to the bubble that is currently typing. Together they describe the state fully. If the queue has entries and no bubble is typing, the menu is between two bubbles. I don't need a separate waiting flag, and a gap of 0 set in the inspector still works, since the next Update simply shows the next text.

The pause itself could be a coroutine, as RepositionHack is, but I prefer to count it down in Update. Pausing the menu hides the whole phone, which probably deactivates this object too, and Unity stops a coroutine when its object is deactivated. A pause landing in the gap would then leave the call with no further bubble and no options. A countdown in a field just stands still while Update does not run and carries on afterwards. Update already handles the deferred table reposition, so it is a natural home for this.

With the default gap of 0.5 seconds and frames of 0.2 seconds, npcTextWait goes from 0.5 to 0.3, then 0.1, then below zero, so the next bubble appears on the third Update. I use Time.deltaTime, so the gap follows the game's time scale. The value is a serialized field because the right rhythm is a matter of taste and should be tunable on the prefab. A prefab saved without the field gets the 0.5 from the initializer.

Variable substitution needs a decision on timing. FillInString runs today when the node arrives. I keep that and apply it to all entries of the node at that point, not when each bubble appears. Otherwise two bubbles of one node could show different values if a variable changes during the wait. The first entry is still read through nodeData.text[0], so a node without any text fails there exactly as it does now; making such nodes legal is a separate question.

I don't know for certain whether text is a list or an array, and I would rather not tie this code to Count or Length. Enumerating it with Skip(1) works for either and says plainly that the remaining entries are meant. That needs System.Linq, which is a small price for a loop that runs once per node.

The avatar handling carries over without a new rule. A bubble created while npcTxtr is null is added to npcTextLogs so that GetImageCb can fill it in later, and a bubble created afterwards receives npcTxtr directly. Since every contact bubble goes through the same method, a node whose first bubble appears before the image arrives and whose second appears after it gets the avatar on both. Each bubble also gets the left anchor, the delayed reposition and the collider update that the single bubble gets now.

Leftover texts must not leak into another call or another node. The queue is therefore cleared when a new node arrives, when Reset prepares the menu for reuse, and when ForcePhoneCallDisconnect ends a running call. The game manager also calls that last method directly, so a call can end while the contact is still in the middle of a node. I deliberately don't clear the queue in Close: if the menu can be closed and reopened while the call continues, dropping the texts there might leave the dialogue without its options.

A late callback is the remaining hazard. If a bubble reports Displayed after its node has been replaced or the call has ended, it must not advance the queue or show options on a dialogue box that has already been closed. The handler compares the reporting bubble with the one being typed and does nothing beyond the table reposition when they differ. Clearing the queue also forgets the typing bubble, so this check covers a disconnect as well.

A test should drive a node with two texts and check that one bubble exists at first, that no options are shown when it finishes, that the second bubble appears after the gap, and that the options follow only once that one is displayed. A second case should use one text and confirm that the options come immediately after its bubble. A third should disconnect during the gap, reuse the menu and confirm that the old second text never appears. Pausing in the gap and resuming is worth checking by hand in the running game, because it depends on how the phone's objects are nested.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Texture = UnityEngine.Texture;
 using pellaNo.Objects;
@@ -37,6 +38,13 @@
     private DialogueBox dialogueBox;
 
     /// <summary>
+    /// Seconds between the end of one bubble and the start of the next when a dialogue node has
+    /// several texts.
+    /// </summary>
+    [SerializeField]
+    private float npcTextGap = 0.5f;
+
+    /// <summary>
     /// Erstelle und initialisiere das Menü.
     /// </summary>
     ///
@@ -91,6 +99,22 @@
     private Texture npcTxtr;
     private bool repositionTable = false;
     private List<PhoneCallTextMsg> npcTextLogs = new List<PhoneCallTextMsg>();
+
+    /// <summary>
+    /// Texts of the current dialogue node that have no bubble yet, with variables filled in.
+    /// </summary>
+    private readonly Queue<string> pendingNpcTexts = new Queue<string>();
+
+    /// <summary>
+    /// The contact's bubble whose typing wait is still running, or null if there is none.
+    /// </summary>
+    private PhoneCallTextMsg typingNpcMsg;
+
+    /// <summary>
+    /// Seconds left until the next pending text gets its bubble. Only counts while no bubble is
+    /// typing.
+    /// </summary>
+    private float npcTextWait;
 
     /// <summary>
     /// Initialisiert das Menü.
@@ -128,6 +152,8 @@
         // Removes the previous call's bubbles. The table is repositioned later through the
         // repositionTable flag.
         NGUITools.DestroyChildren(msgTable.transform);
+        // Texts the previous call did not get to show must not appear in the next one.
+        ClearNpcTexts();
     }
 
     /// <summary>
@@ -282,6 +308,17 @@
             repositionTable = false;
         }
 
+        // The gap between two bubbles is counted here and not in a coroutine. Pause hides the
+        // phone, which would end a coroutine for good, while this countdown just stands still.
+        if (typingNpcMsg == null && pendingNpcTexts.Count > 0)
+        {
+            npcTextWait -= Time.deltaTime;
+            if (npcTextWait <= 0f)
+            {
+                ShowNpcText(pendingNpcTexts.Dequeue());
+            }
+        }
+
         // Pressing the A key forces a manual reposition of the table.
         if (Input.GetKeyUp(KeyCode.A))
         {
@@ -327,6 +364,8 @@
         if(phone.IsCallInProgress)
         {
             dialogueBox.Close();
+            // The contact may be cut off in the middle of a node. The rest of it is dropped.
+            ClearNpcTexts();
             phone.IsCallInProgress = false;
             gtSingleton<HudManager>.Instance.PhoneHud.PhoneCallDisconnect();
             gtSingleton<MenuManager>.Instance.CloseMenu(this);
@@ -352,10 +391,67 @@
 
     private void HandleNewNodeData(DialogueNodeData nodeData)
     {
-        // Options stay hidden until the contact's bubble has finished its typing wait. Displayed
-        // then shows them.
+        // Options stay hidden until the contact's last bubble has finished its typing wait.
+        // HandleNpcTextDisplayed then shows them.
         dialogueBox.showOptionsImmediate = false;
+
+        // A new node replaces whatever was left of the previous one.
+        ClearNpcTexts();
+
+        // Variables are filled in for the whole node now, so all of its bubbles reflect the same
+        // state no matter how late they appear.
+        string firstText = gtVariableTable.FillInString(nodeData.text[0]);
+        foreach (string text in nodeData.text.Skip(1))
+        {
+            pendingNpcTexts.Enqueue(gtVariableTable.FillInString(text));
+        }
+
+        // The first text is shown at once. The others follow one by one from Update.
+        ShowNpcText(firstText);
+    }
+
+    /// <summary>
+    /// Drops all texts that are not shown yet and forgets the bubble that is still typing.
+    /// </summary>
+    private void ClearNpcTexts()
+    {
+        pendingNpcTexts.Clear();
+        typingNpcMsg = null;
+        npcTextWait = 0f;
+    }
+
+    /// <summary>
+    /// Called when a bubble of the contact has finished its typing wait. Starts the gap before the
+    /// next text, or shows the options if this was the last one.
+    /// </summary>
+    private void HandleNpcTextDisplayed(PhoneCallTextMsg textMsg)
+    {
+        repositionTable = true;
+
+        // A late bubble of an earlier node or an ended call must not move the dialogue on.
+        if (textMsg != typingNpcMsg)
+        {
+            return;
+        }
+
+        typingNpcMsg = null;
+        if (pendingNpcTexts.Count > 0)
+        {
+            npcTextWait = npcTextGap;
+        }
+        else
+        {
+            dialogueBox.ShowOptions();
+        }
+    }
+
+    /// <summary>
+    /// Adds a bubble of the contact to the table and starts its typing animation.
+    /// </summary>
+    private void ShowNpcText(string text)
+    {
         PhoneCallTextMsg textMsg = CreateTextMsg();
+        typingNpcMsg = textMsg;
         // While the avatar is still loading, the bubble is queued so GetImageCb can fill it in
         // later.
         if (npcTxtr == null)
@@ -363,13 +459,11 @@
             npcTextLogs.Add(textMsg);
         }
 
-        // Only the first text entry of the node is shown, after variable substitution.
-        textMsg.SetData(npcTxtr, gtVariableTable.FillInString(nodeData.text[0]), true);
+        textMsg.SetData(npcTxtr, text, true);
         textMsg.SetChatLeftAnchor();
         textMsg.Displayed = () =>
         {
-            repositionTable = true;
-            dialogueBox.ShowOptions();
+            HandleNpcTextDisplayed(textMsg);
         };
 
         // The new bubble's size is not final in this frame, so reposition again after a short
